Scrolling the background map list does more work per row than it needs to. Every time a row is bound, its visibility label is looked up in the resources again and all three texts are pushed into their views, even when a recycled row already shows exactly those values. On long lists with similar entries most of that is wasted during a fling. Make binding a recycled row cheap when little or nothing differs, with rows still showing the same content as today, including after the caller's list changes. The two visibility labels may stay fixed for the adapter's lifetime.

GetView is the hot path here, since the list calls it for each row that scrolls into view. On every call it indexes datas three times, assigns Text on the name, elementsNumber and visibility views, and asks context.Resources for one of two strings. Only inflation and the FindViewById lookups are avoided for a recycled row; the binding work is the same whether the row is new or already shows the right values.

The costs are not equal. Indexing a List is almost free, and formatting a count is cheap. Reading Resources, calling GetString and assigning TextView.Text are different: each crosses from managed code into Java, and the string travels with it. Assigning a text also makes the TextView rebuild its text state and may ask for a new layout pass, even if the characters are identical. So the calls worth removing are the resource lookup and the redundant Text assignments.

The label lookup is the simplest case. There are only two possible strings, chosen by Visibility, and nothing about the row affects them. I read both once and keep them in fields. The LayoutInflater is the same sort of value: it is fetched through GetSystemService for every inflated row although the context does not change, so it goes along with them. That saving is small, because inflation only happens when convertView is null, but it costs nothing extra to include.

I considered reading these in the constructor, which would spare GetView a null check. The constructor currently only stores its two arguments, though, and an activity refuses to hand out system services before its OnCreate. BackgroundMapManageActivity passes itself as the context, and it probably does so from OnCreate or later, but I would rather not make construction time matter. Loading on the first GetView call keeps the constructor as undemanding as it is now, and the check on inflater is a plain field comparison.

For the texts, I need to know what a recycled row already shows. Asking the TextView for its Text would answer that, but it is another crossing into Java plus a string conversion, which gives back much of the gain. The holder is already attached to the row and comes back with it, so it is the natural place to remember the last text written to each view. Comparing two managed strings is then all that an unchanged value costs.

I compare texts and not BackgroundMapInfo references. The adapter holds the caller's own list, so an entry can be modified in place and the rows redrawn; a reference check would see the same object and leave the old name on screen. Comparing the values that are about to be displayed catches that case as well as replaced or reordered entries. It also means the count is still formatted on each bind, which I accept: it is managed work only, and the result is exactly the string that would be shown.

Null needs care. A fresh holder has null in its remembered texts, meaning nothing has been written yet. If an entry's Name is null and I skipped on plain equality, the first bind would leave whatever text the layout gives that view, whereas today the assignment clears it. So the helper skips only when the new text is non-null and equal to the remembered one. A null is always written, which is what happens now and should be rare.

Take a row that last showed Name "North", ElementsNumber 12 and Visibility true, recycled for an entry with "South", 12 and true. Today that makes three Text assignments and one GetString call. With the new lines, "South" differs from "North" and is written, "12" equals "12" and is skipped, and the label equals the remembered one and is skipped: one assignment and no resource call. If the next entry has "South", 12 and false, only the visibility view is written, with the ccs_point_list_item_cog_pt string. In both cases the row ends up reading just as it does today.

One consequence is deliberate: the labels no longer follow a language change while the same adapter stays alive. By default Android recreates the activity on such a change, which brings a new adapter and fresh labels. Whether this activity overrides that handling still has to be checked, but the task allows the labels to be fixed for the adapter's lifetime.

The remembered texts are also only right as long as GetView is the sole writer of these three views. That is probably so, since the holder is an inner detail of the adapter, but a quick search for the row's view ids elsewhere is worthwhile. The comment in the recycled branch says that the row is repopulated in full, which stops being true, so it has to describe the comparison instead; the comment on the labels and the header need the same attention.

A test should bind a row, pass it back as convertView for an entry that differs in just one field, and check all three texts each time. It should also modify an entry in place and rebind the same row, bind a null name on both a fresh and a recycled row, and flip Visibility both ways. Counting text changes with a watcher on the views would pin down the saving itself: rebinding an identical entry with a non-null name should trigger none.

@@ -4,7 +4,9 @@
  * and calls GetView for each visible row. GetView inflates a row only when no recycled view is
  * passed in, and otherwise reuses the ViewHolder stored in that view's Tag. The adapter keeps a
  * reference to the caller's list rather than a copy, so changes to that list show up the next time
- * rows are drawn.
+ * rows are drawn. Scrolling calls GetView for every row that comes into view, so the two visibility
+ * labels are read from the resources once per adapter, and a recycled row gets a text written to it
+ * only where that text differs from the one it already shows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,12 +21,44 @@
     {
         private Context context;
         private List<BackgroundMapInfo> datas;
+        // Read from the context on the first GetView call and kept for the adapter's lifetime.
+        private LayoutInflater inflater;
+        private string visibleLabel;
+        private string notVisibleLabel;
         public bool isCheckVisible = false;
 
         public ListViewBackgroundMapAdapter(Context context, List<BackgroundMapInfo> datas)
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// Fetches what every row needs from the context. It is called from GetView and not from the
+        /// constructor, because an activity has no system services to give before its OnCreate.
+        /// </summary>
+        private void LoadRowResources()
+        {
+            visibleLabel = context.Resources.GetString(Resource.String.ccs_point_list_item_ctrl_pt);
+            notVisibleLabel = context.Resources.GetString(Resource.String.ccs_point_list_item_cog_pt);
+            inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+        }
+
+        /// <summary>
+        /// Writes text to the view unless the view already shows it. Setting TextView.Text calls into
+        /// Java and can trigger a layout pass even when the text stays the same.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, ref string shown, string text)
+        {
+            // A null text is always written: in a new holder, null means that nothing has been
+            // written yet and the view still has the text from its layout.
+            if (text != null && text == shown)
+            {
+                return;
+            }
+
+            view.Text = text;
+            shown = text;
         }
 
         /// <summary>
@@ -36,16 +70,26 @@
             public TextView name;
             public TextView elementsNumber;
             public TextView visibility;
+
+            // The texts last written to the views above, kept here so that comparing them with new
+            // values needs no call into the Java views.
+            public string shownName;
+            public string shownElementsNumber;
+            public string shownVisibility;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder;
 
+            if (inflater == null)
+            {
+                LoadRowResources();
+            }
+
             if (convertView == null)
             {
-                convertView = ((LayoutInflater)context.GetSystemService(
-                    Context.LayoutInflaterService)).Inflate(Resource.Layout.listview_background_map_item, parent, false);
+                convertView = inflater.Inflate(Resource.Layout.listview_background_map_item, parent, false);
                 holder = new ViewHolder();
                 holder.name = convertView.FindViewById<TextView>(Resource.Id.lv_background_map_item_name);
                 holder.elementsNumber = convertView.FindViewById<TextView>(Resource.Id.lv_background_map_item_elements_number);
@@ -55,18 +99,23 @@
             }
             else
             {
-                // A recycled row is repopulated in full below, so the values of the item it showed
-                // before are overwritten.
+                // A recycled row still shows the item it was last bound to. The holder remembers
+                // those texts, and the ones that differ for the new item are overwritten below.
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.name.Text = datas[position].Name;
+            // The texts are compared, not the items, because the caller may change an item in place.
+            BackgroundMapInfo data = datas[position];
+
+            SetTextIfChanged(holder.name, ref holder.shownName, data.Name);
             // The invariant culture formats the count the same way whatever the device locale is.
-            holder.elementsNumber.Text = datas[position].ElementsNumber.ToString(CultureInfo.InvariantCulture);
+            SetTextIfChanged(holder.elementsNumber, ref holder.shownElementsNumber,
+                data.ElementsNumber.ToString(CultureInfo.InvariantCulture));
             // When Visibility is true the row shows the ccs_point_list_item_ctrl_pt string, and
-            // when it is false it shows the ccs_point_list_item_cog_pt string; both are read from
-            // the context's resources.
-            holder.visibility.Text = datas[position].Visibility ? context.Resources.GetString(Resource.String.ccs_point_list_item_ctrl_pt) : context.Resources.GetString(Resource.String.ccs_point_list_item_cog_pt) ;
+            // when it is false it shows the ccs_point_list_item_cog_pt string; LoadRowResources has
+            // read both from the context's resources.
+            SetTextIfChanged(holder.visibility, ref holder.shownVisibility,
+                data.Visibility ? visibleLabel : notVisibleLabel);
 
             return convertView;
         }
